Setting a description panel's example title after the panel has been created has no visible effect. The page keeps the empty heading written at construction. The heading should follow the title whenever the title changes, so forms can assign it at any time.

The InnerHtml setter builds the whole body from a heading div that holds this.ExampleTitle, followed by the supplied content. The ExampleTitle setter only stores the value. The constructor calls InnerHtml while exampleTitle is still null, which produces an empty heading. Any title assigned later, for example from a hosting form's designer code, is not rendered until InnerHtml is set again, and the class comment even documents this limitation. The title and the content are only combined at the moment InnerHtml is written, so changing either one alone should rebuild the body.

I want to remember the last content passed to InnerHtml, without the heading, in a private field. The ExampleTitle setter can then reapply it through the same InnerHtml setter. The markup format stays defined in one place. The other option, patching the existing heading div inside the DOM, would mean locating the element by position or adding an id. That is more fragile than simply rewriting the body the way the setter already does. InnerHtml stays write-only, and its public surface does not change.

The field starts out null. It is only assigned inside the InnerHtml setter, which assigns it before dereferencing webBrowser1.Document.Body, so a non-null field means InnerHtml has been set, not necessarily that a body was written successfully. If the embedded resource is missing, the constructor never sets InnerHtml. Setting the title then does nothing, exactly as today, and it cannot fail on a missing Body. Likewise, if a caller passes null to InnerHtml, a later title change does not re-render. The title is still concatenated unescaped, and I leave that comment as it stands. The file header comment now describes the old behaviour, so I need to update it. A test should set content, then set a title, and check that the body contains the heading with that title followed by the content. A second test should check that setting a title with no content written does not throw.

For example, take the resource content "<p>x</p>" and then ExampleTitle = "Grid". Today the body remains the styled div with nothing inside it, followed by "<p>x</p>". After the change, the body becomes the same styled div containing "Grid", followed by "<p>x</p>". Setting the title to "Grid" again re-renders identical markup.

@@ -1,8 +1,8 @@
 /*
  * Hosts an example's description in a WebBrowser and can animate a RadControl with a shrinking,
  * fading-in bounce. The constructor blanks the browser, writes an empty body, then reads an
- * embedded HTML resource and applies body styling before the content. ExampleTitle is read only
- * when InnerHtml is set, so a title assigned after construction does not change the existing page.
+ * embedded HTML resource and applies body styling before the content. Setting ExampleTitle once
+ * content has been written re-renders the page so the heading shows the new title.
  * AnimateBubble keeps its running animations in the target's Tag so a repeated call can cancel
  * them first.
  */
@@ -26,16 +26,33 @@
         public string ExampleTitle
         {
             get { return exampleTitle; }
-            set { exampleTitle = value; }
+            set
+            {
+                exampleTitle = value;
+                // Rebuild the body so a title assigned after the content shows up in the heading.
+                if (descriptionHtml != null)
+                {
+                    this.InnerHtml = descriptionHtml;
+                }
+            }
         }
 
         private string exampleTitle;
+
+        /// <summary>
+        /// The last content passed to InnerHtml, without the title heading; null until InnerHtml is set.
+        /// </summary>
+        private string descriptionHtml;
 
         public string InnerHtml
         {
             // The title is concatenated unescaped; during construction it is still null, which
             // yields an empty heading div.
-            set { webBrowser1.Document.Body.InnerHtml = "<div style='font-size:20px;color:#b94600;margin-bottom:13px;'>" + this.ExampleTitle + "</div>" + value; }
+            set
+            {
+                descriptionHtml = value;
+                webBrowser1.Document.Body.InnerHtml = "<div style='font-size:20px;color:#b94600;margin-bottom:13px;'>" + this.ExampleTitle + "</div>" + value;
+            }
         }
 
         public string CssStyle
